The shared append path for window operators spells out the same state bookkeeping by hand in more than one place. Setting `LastEmitTime` to the current time and committing the state are written out separately for a window's first batch and for an emit, even though the append context already offers `CommitStateAsync`. The locked section of `AppendAsync` also mixes that first-batch setup with handling the batch. Each rule should live in one place and the append path should read simply. Operators must behave exactly as now: same timestamps, commits, emit order and selectors.

Inside the lock, `AppendAsync` does two jobs today. It loads `ConcatOperator.State`, checks whether `LastEmitTime` is still `DateTime.MinValue`, stamps and commits it if so, and wraps everything in an `AppendContext`. Only then does it turn to the batch. The setup takes up most of the lambda's opening, and a reader has to get past it to reach the decision about the data.

The bookkeeping is also repeated. `LastEmitTime` is set to `DateTime.UtcNow` once during setup and again in `EmitDataAsync`. The state is committed through `stateContext.CommitAsync(state)` in the first case and `context.StateContext.CommitAsync(context.State)` in the second, while `CommitStateAsync` on the context makes the very same call. The setup can't use that method, because it commits before any context exists. If committing ever needs an extra step, someone has to find three spellings of it.

So the root of it is ordering: the context is created too late. If I create it straight after loading the state, both the stamp and the commit can go through it. I'll give `AppendContext` a question, `IsWindowStarted`, and an action, `RestartTimeSpan`, next to `CommitStateAsync`. Loading and first-batch setup move into a private `OpenContextAsync`, leaving the lambda with one line before it looks at the data. Creating the context earlier is safe, because it refers to the same state object that is then stamped. `EmitDataAsync` already assigns `LastEmitTime` through `context.State`, which only works on a shared reference.

I considered folding stamp and commit into a single method, since both places do the two things. They don't do them back to back, though. `EmitDataAsync` stamps, then awaits `EmitAsync`, then commits. A combined call would have to commit before the emit or take the timestamp after it. The first would persist the state even when the emit throws, and the second would shift the time span by however long the emit takes. Neither belongs in a cleanup, so `RestartTimeSpan` only sets the time, and its summary says that the caller still has to commit.

Take a state whose `LastEmitTime` is `DateTime.MinValue` and a batch arriving at 10:00:00 UTC. Under the present lines the time becomes 10:00:00, the state is committed once, and the context is built around it. Under the new lines the context is built first, `IsWindowStarted` is false, the time becomes 10:00:00 and the state is committed once through `CommitStateAsync`. What the batch handling receives is identical. If the next batch arrives at 10:00:05 with no emit in between, the check fails in both versions, so setup neither stamps nor commits.

Now take an emit at 10:05:00 where `BuildRecordBatch` returns null. Both versions set `LastEmitTime` to 10:05:00, emit the null on `ConcatOperator.Selector.NoData`, and then commit. With a non-null batch the only difference is `ConcatOperator.Selector.Success`. The batch is still built before the stamp, so if building throws, the time is left alone, as it is now.

The count, time and count-or-time modes derive from this class and call `TryEmitAsync(context)` or `EmitDataAsync(context)`, so those signatures stay as they are, and so do the context's existing properties. The two new context members are public inside a protected nested class, which means subclasses can reach them. That matches `CommitStateAsync` and is purely additive. `OpenContextAsync` is private because no mode should be opening a context for itself.

A test should pin down the sequence of calls more than the values. With a recording state context, a first batch has to produce a commit before the subclass append runs, and a second batch without an emit must not add another one from the setup. For an emit, the order should be the emit followed by the commit, with the new `LastEmitTime` already set when the emit happens. One case with a null batch and one with a real batch would cover both selectors.

@@ -27,6 +27,19 @@
         public IPipelineOperatorContext PipelineContext { get; }
         public IPipelineStateContext StateContext { get; }
 
+        /// <summary>
+        /// False until the first batch of the window has set LastEmitTime.
+        /// </summary>
+        public bool IsWindowStarted => State.LastEmitTime != DateTime.MinValue;
+
+        /// <summary>
+        /// Sets LastEmitTime to now. The caller still has to commit the state.
+        /// </summary>
+        public void RestartTimeSpan()
+        {
+            State.LastEmitTime = DateTime.UtcNow;
+        }
+
         public async Task CommitStateAsync()
         {
             await StateContext.CommitAsync(State);
@@ -40,17 +53,7 @@
     {
         await pipelineOperatorContext.LockAsync(async stateContext =>
         {
-            var state = await stateContext.GetAsync<ConcatOperator.State>();
-
-            // LastEmitTime starts at the first batch and is committed right away, so time spans
-            // are measured from the window's first batch.
-            if (state.LastEmitTime == DateTime.MinValue)
-            {
-                state.LastEmitTime = DateTime.UtcNow;
-                await stateContext.CommitAsync(state);
-            }
-
-            var context = new AppendContext(state, pipelineOperatorContext, stateContext);
+            var context = await OpenContextAsync(pipelineOperatorContext, stateContext);
 
             // An empty batch adds nothing but can still flush a window whose emit condition is
             // met.
@@ -63,6 +66,22 @@
                 await AppendAsync(context, data);
             }
         });
+    }
+
+    private static async Task<AppendContext> OpenContextAsync(IPipelineOperatorContext pipelineOperatorContext, IPipelineStateContext stateContext)
+    {
+        var state = await stateContext.GetAsync<ConcatOperator.State>();
+        var context = new AppendContext(state, pipelineOperatorContext, stateContext);
+
+        // LastEmitTime starts at the first batch and is committed right away, so time spans
+        // are measured from the window's first batch.
+        if (!context.IsWindowStarted)
+        {
+            context.RestartTimeSpan();
+            await context.CommitStateAsync();
+        }
+
+        return context;
     }
 
     protected async Task TryEmitAsync(AppendContext context)
@@ -80,8 +99,8 @@
     {
         // A null result is emitted on the NoData selector.
         var emitData = context.State.BuildRecordBatch();
-        context.State.LastEmitTime = DateTime.UtcNow;
+        context.RestartTimeSpan();
         await context.PipelineContext.EmitAsync(emitData, emitData != null ? ConcatOperator.Selector.Success : ConcatOperator.Selector.NoData);
-        await context.StateContext.CommitAsync(context.State);
+        await context.CommitStateAsync();
     }
 }
